Objects that copy the player's facing snap to the new side in a single frame by mirroring their x scale. For signs, companions and decorations, that instant pop looks abrupt next to an animated player. We want an optional, designer-set turn time. When it is set, the object should turn over that time by squeezing through zero width to the mirrored side. If the player turns back partway, the object should reverse smoothly. When the object is enabled, it should still catch up at once. Leaving the new setting at its default must keep today's instant flip exactly.

Right now the component decides the target side each frame and on enable. `targetDirection` picks the player's side, or the opposite side when `invert` is set. If that differs from the stored `direction`, `Flip` toggles `direction` and runs `scaleX *= -1`. So every change of facing is a hard mirror within one frame. There is nowhere to say how long a turn should take, so a designer who wants a softer look has no option short of writing a separate script. That script would then fight this one over `transform.localScale`.

What I want is an optional duration in seconds. At zero or below, behaviour is exactly what it is now. Above zero, the x scale moves linearly from its current value to the mirrored value. It passes through zero, which reads visually as the object turning on its vertical axis. The whole turn takes the given time. Because the scale crosses zero, no extra rotation or sprite swap is needed. The object is simply mirrored by the time the scale changes sign, which matches what the existing `scaleX *= -1` achieves in one step.

The key design question is what the turn animates towards. The present code never stores a target scale; it only negates whatever is there. For an animated turn I need a destination that survives across frames. So I keep a private `restScaleX`: the x scale the object should settle at once the current turn ends. I also keep a `turning` flag that is true while the scale is still moving. A turn that starts from rest sets `restScaleX` to `-scaleX`, the mirror of where the object stands now. A turn that starts while another is still running sets it to `-restScaleX`. That sends the object back to the scale the interrupted turn began from. Without this distinction, a reversal halfway through would mirror a partly shrunk scale and shrink the object for good.

I deliberately do not capture a fixed placed scale in `Awake` and then always write plus or minus that value. That would look cleaner, but it would overwrite any magnitude change that other code or an animator makes to the x scale. Today the component only touches the scale when it flips, and it keeps whatever magnitude is there. Taking the rest value from the current scale at the start of each turn keeps that property. The component still writes the scale only while a flip or a turn is actually in progress.

The timing stays simple. A full turn covers a distance of twice `Mathf.Abs(restScaleX)`, from one side through zero to the other. So the speed is that distance divided by `turnDuration`. Each frame `Mathf.MoveTowards` advances the scale by `speed * Time.deltaTime`. `MoveTowards` returns the target exactly once it is within reach, so checking `scaleX == restScaleX` is a reliable way to clear `turning`. A reversed turn keeps the same speed. It takes only as long as the distance back, which is what a half-finished turn should do.

An example with a placed x scale of 2, facing the player's way, with the player then turning away. Under the present lines, that same frame `direction` toggles and the scale becomes -2. Under the new lines with `turnDuration` at 0.25, the speed comes out at 16 per second. At a frame time of about 0.0167 seconds that is roughly 0.267 per frame. The scale runs 2, about 1.73, about 1.47, and so on, reaching -2 after about fifteen frames. With `turnDuration` left at 0, `Flip` takes the instant branch. `restScaleX` becomes -2 and the scale is set to it straight away, the same result as `scaleX *= -1`.

A reversal example: the same object is partway through that turn with the scale at 0.5, and the player faces back. `direction` already holds the new side, so it differs from `targetDirection` again and `Flip` runs. `direction` toggles back, `turning` is true, and `restScaleX` goes from -2 to 2. The scale then climbs from 0.5 back to 2 at the same rate. There is no jump, and the full width is restored.

Because of this, `direction` now means the side the object faces or is turning towards, not strictly the side its current scale shows. That is needed for the check in `FlipCheck` to see a reversal. I update the field's comment to say so. I keep the existing toggle expression in `Flip` as it is, with its comment. Its handling of enum values is unchanged, and nothing about it is part of this request.

Enabling needs its own rule. The existing comment says the check runs on enable so the object catches up after being inactive. If a turn was cut short by disabling, resuming the animation would show a stale half-turned object. So `OnEnable` first ends any running turn by setting the scale to `restScaleX`. Then it runs the usual check with the instant path. On enable the object is always in its correct pose immediately, whatever `turnDuration` is. `FlipCheck` and `Flip` therefore take a flag saying whether this flip is instant. `Update` passes `turnDuration <= 0f`, and `OnEnable` always passes true.

Another edge case is `turnDuration` being set to zero or below in the inspector while a turn is running. The duration is a divisor, so `StepTurn` checks for this first and simply finishes the turn instead of dividing. A flip requested in that same frame goes through the instant branch in `Flip`. That branch negates `restScaleX` because `turning` is still true, writes it to the scale, and clears `turning`, so the two paths cannot leave the state in between. A zero scale is harmless. `restScaleX` becomes zero, the speed is zero, `MoveTowards` returns zero, and the turn ends on the first step, just as the old negation of zero did nothing.

The step uses `Time.deltaTime`. A turn therefore follows time scale and freezes while the game is paused with a time scale of zero. That seems right for an object meant to mirror the player, who presumably does not move while paused either. The fallback in the player direction properties, which returns `direction` when there is no player, keeps working. If the player vanishes mid-turn, the target equals `direction`, no new flip happens, and the running turn simply completes.

Beyond the new fields and methods, the class summary needs a sentence about the animated turn, and the comment above `Update` needs to mention that it also advances a running turn. `FinishTurn` and `StepTurn` sit after `Flip` so the flow reads top to bottom. All the calls they use come from `UnityEngine`, which the file already imports. The new serialized field defaults to zero. Existing scene objects therefore keep instant flipping, and nothing already stored changes meaning.

A test should pin down several things. With the duration at zero, one frame after the player turns, the scale is exactly the negation of the old one. With a positive duration, after half the duration the scale is near zero, and after the full duration it equals the mirrored value and the turning flag is off. A reversal at a quarter of the way brings the scale back to its original value rather than a shrunk one. Disabling mid-turn and enabling again leaves the object at full mirrored scale on the same frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirrors this object's x scale so it faces the same way as the player, or the opposite way when
-/// invert is set.
+/// invert is set. With a turn duration above zero the turn is animated by squeezing the x scale
+/// through zero to the mirrored side instead of snapping in one frame.
 /// </summary>
 public class CopyPlayerDirection : MonoBehaviour
 {
@@ -69,9 +70,22 @@
     public bool invert = false;
     /// <summary>
     /// Must match how the object faces as placed, because each flip toggles this relative to the
-    /// current scale.
+    /// current scale. While a smooth turn runs this already holds the direction being turned to.
     /// </summary>
     public Direction2D direction = Direction2D.Right;
+    /// <summary>
+    /// Seconds a full turn takes. Zero or less flips instantly, mirroring the x scale in one frame.
+    /// </summary>
+    public float turnDuration = 0f;
+
+    /// <summary>
+    /// The x scale the object comes to rest at once the current turn is over.
+    /// </summary>
+    private float restScaleX;
+    /// <summary>
+    /// True while the x scale is still moving towards restScaleX.
+    /// </summary>
+    private bool turning = false;
 
     private Vector3 scale
     {
@@ -123,26 +137,70 @@
 
     private void OnEnable()
     {
-        FlipCheck();
-    }
-
-    /// <summary>
-    /// Checked every frame and on enable, so the object catches up after being inactive.
+        // Catch up at once after being inactive: a turn cut short by disabling is finished, and
+        // any turn still owed is done instantly rather than animated.
+        FinishTurn();
+        FlipCheck(true);
+    }
+
+    /// <summary>
+    /// Checked every frame and on enable, so the object catches up after being inactive. Also
+    /// advances a running smooth turn.
     /// </summary>
     private void Update()
     {
-        FlipCheck();
-    }
-
-    private void FlipCheck()
-    {
-        if (direction != targetDirection) Flip();
-    }
-
-    private void Flip()
+        FlipCheck(turnDuration <= 0f);
+        if (turning) StepTurn();
+    }
+
+    private void FlipCheck(bool instant)
+    {
+        if (direction != targetDirection) Flip(instant);
+    }
+
+    private void Flip(bool instant)
     {
         // Toggles between the values 0 and 1. Any other value becomes 0.
         direction = (Direction2D)(((int)direction == 0) ? 1 : 0);
-        scaleX *= -1;
+        // A turn reversed partway heads back to the scale it started from; otherwise the resting
+        // scale is the mirror of the current one.
+        restScaleX = turning ? -restScaleX : -scaleX;
+        if (instant)
+        {
+            scaleX = restScaleX;
+            turning = false;
+        }
+        else
+        {
+            turning = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the x scale towards restScaleX so that a full turn, from one side through zero to the
+    /// other, takes turnDuration seconds.
+    /// </summary>
+    private void StepTurn()
+    {
+        if (turnDuration <= 0f)
+        {
+            FinishTurn();
+            return;
+        }
+
+        float speed = 2f * Mathf.Abs(restScaleX) / turnDuration;
+        scaleX = Mathf.MoveTowards(scaleX, restScaleX, speed * Time.deltaTime);
+        if (scaleX == restScaleX) turning = false;
+    }
+
+    /// <summary>
+    /// Ends a running turn at once, leaving the x scale at its resting value.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (!turning) return;
+
+        scaleX = restScaleX;
+        turning = false;
     }
 }
